When a terminal is deployed with a phone and the request asks for e-mail notification, the new user's credentials go only to the e-mail address, even if that address was left blank. The user then exists, but the password probably reaches nobody. We want the credentials to go by SMS to the phone in the request whenever e-mail is chosen and no address is given. If both channels are chosen and the address is blank, only the SMS should go out. Requests with an address, SMS-only requests and unknown notification methods must behave as they do today.

After the user is created, the code builds one text from the full name, user name and password, then looks at NotificationMethod. A value of 2 or 4 calls SendEmail with requestParameter.Email, and a value of 3 or 4 calls SmsCommunicator with requestParameter.Phone. Neither branch asks whether there is an e-mail address at all. The same Email value is also copied into the user profile just above, so a blank address simply passes through both places.

That matters because the password is random, and this text is the one place in these lines where it is handed to a person. With method 2 and a blank Email, the only attempt to deliver it is an e-mail to nowhere. What SendEmail does with a blank address still has to be checked: it may fail quietly or it may throw. Neither outcome is useful to whoever deploys the terminal, since the user has been created by then and the credentials have not arrived.

The phone is the natural substitute. As the header comment says, a terminal user is created only when a phone is given, so by the time the text is ready there is a number to send it to. SMS is also already an accepted channel for exactly this text: methods 3 and 4 send the same string to the same phone. Falling back therefore needs no new message, no new request field and no new dependency, and the response can keep its present shape.

I considered rejecting a request that picks e-mail without an address. That would turn deployments that may go through today into failures, and RegisterTerminalServiceGeneric runs this operation with requests it passes along, so a new refusal would surface there as well. I also considered putting the blank check straight into the two existing conditions. The SMS condition would then have to repeat the e-mail condition together with the address test, which is hard to read. Settling the two channels first, as two booleans, and sending afterwards keeps the rule in one spot. I put that in a private SendCredentials method and give the values 2, 3 and 4 names, since the fallback is easier to follow when it speaks of e-mail and SMS.

Take NotificationMethod 2, Phone "+123" and an empty Email. Under the present lines SendEmail is called with the empty string and the SMS branch is skipped. Under the new lines byEmail starts true and bySms false, the blank address flips both, and the text goes to "+123" by SMS with no e-mail attempted. Now take method 4 with the same phone and Email. Today SendEmail is called with the empty string first and the SMS follows, provided the e-mail call does not throw. Afterwards only the SMS is sent, and it is sent once, because bySms is already true and setting it again changes nothing.

An address made only of spaces counts as missing too, so I use IsNullOrWhiteSpace and not a plain null comparison. A malformed but non-blank address still goes to SendEmail as it does now; judging whether an address is valid is a different question, and I leave it alone. Method 3 never sets byEmail, so a blank address has no effect on it. A value such as 1 leaves both booleans false, and the user is still created without anything being sent, which is the documented behaviour today.

The order stays e-mail first and SMS second when both go out, and the subject is still looked up only when an e-mail is really sent. TerminalUserName is set after the sending, as before, so callers read the same response. The header comment does need a sentence, because it describes the channels as if the chosen one were always the one used. The comment on the method values moves to the named constants.

A test should pin down which channel receives the text for each combination: method 2 with an address gives e-mail only, method 2 with an empty or all-space address gives one SMS and no e-mail, and method 4 gives both with an address and one SMS without. Methods 3 and 1 deserve a case each with a blank address, to show that the fallback belongs to e-mail requests alone. SendEmail and SmsCommunicator.Instance probably need some substitute before such tests can observe the calls.

@@ -2,7 +2,8 @@
  * Deploys a terminal in a fixed order. The terminal row is inserted first because its generated
  * node id keys every later step. Then come the primary merchant link, the optional VPOS settings
  * and the stock device update. When a phone is given, a terminal user is created with a random
- * password, and the credentials are sent by e-mail, SMS or both. The response carries the node id,
+ * password, and the credentials are sent by e-mail, SMS or both. When e-mail is chosen but no
+ * address is given, they go to the phone by SMS instead. The response carries the node id,
  * the merchant's id and name, and the user name when a user was created.
  */
 using Common.Constants;
@@ -24,6 +25,12 @@
     /// </summary>
     public class DeployTerminal : CubeOperationBase<DeployTerminalReq, DeployTerminalRes>
     {
+        // Values of NotificationMethod in the request. Any other value creates the user without
+        // sending the password anywhere.
+        private const int NotifyByEmail = 2;
+        private const int NotifyBySms = 3;
+        private const int NotifyByBoth = 4;
+
         protected override void Execute(DeployTerminalReq requestParameter, DeployTerminalRes responseParameter)
         {
             var terminal = requestParameter.Terminal;
@@ -70,16 +77,7 @@
                     BankId = terminal.BankId, Email = requestParameter.Email, Phone = requestParameter.Phone
                 }, password);
                 string text = string.Format(GetNotificationMessage("NewUserMailBody", RequestLanguage), requestParameter.FullName, userName, password);
-                // NotificationMethod 2 means e-mail, 3 means SMS and 4 means both. Any other value
-                // creates the user without sending the password anywhere.
-                if (requestParameter.NotificationMethod == 2 || requestParameter.NotificationMethod == 4)
-                {
-                    SendEmail(requestParameter.Email, GetNotificationMessage("NewUserMailSubject", RequestLanguage), text, false, null);
-                }
-                if (requestParameter.NotificationMethod == 3 || requestParameter.NotificationMethod == 4)
-                {
-                    SmsCommunicator.Instance.Send(requestParameter.Phone, text);
-                }
+                SendCredentials(requestParameter, text);
                 responseParameter.TerminalUserName = userName;
             }
             responseParameter.NodeId = nodeId;
@@ -87,5 +85,29 @@
             responseParameter.PrimaryMerchantName = merchant.MerchantName;
             responseParameter.Success = SuccessEnum.Success;
         }
+
+        /// <summary>
+        /// Sends the credentials text over the channels chosen in the request. When e-mail is chosen
+        /// but the request has no address, the text goes to the phone by SMS instead.
+        /// </summary>
+        private void SendCredentials(DeployTerminalReq requestParameter, string text)
+        {
+            bool byEmail = requestParameter.NotificationMethod == NotifyByEmail || requestParameter.NotificationMethod == NotifyByBoth;
+            bool bySms = requestParameter.NotificationMethod == NotifyBySms || requestParameter.NotificationMethod == NotifyByBoth;
+            if (byEmail && string.IsNullOrWhiteSpace(requestParameter.Email))
+            {
+                // There is always a phone here, because a user is only created when one is given.
+                byEmail = false;
+                bySms = true;
+            }
+            if (byEmail)
+            {
+                SendEmail(requestParameter.Email, GetNotificationMessage("NewUserMailSubject", RequestLanguage), text, false, null);
+            }
+            if (bySms)
+            {
+                SmsCommunicator.Instance.Send(requestParameter.Phone, text);
+            }
+        }
     }
 }
